When the pendulum chapter reaches its weight step and the drawing is not ready for it, adding the weight does nothing and gives no sign of why. The weight step has no goal of its own, so a learner with a missing extreme or no bones can go on to playback and see a swing that never changed. For a given layer, the tour needs to be able to find out which step of this chapter the learner should return to, or that the weight can go in now. Existing step ids and the weight result must stay as they are.

AddWeight has two guards, and both end in a bare return. The first leaves the layer alone when there is no rig or when any of the keys at Start, Far and End is missing. The second leaves it alone when the left pose holds fewer than 2 + BoneCount values or the right pose has a different length. Those are sensible conditions, because the passing poses are built from the left and right poses together. The trouble is that the method is void, so six different situations all look the same from outside, and all of them look the same as success.

That matters more here than it would for most helpers, because the header says that the weight step has no goal. Nothing in the step itself notices that the passing poses at 6 and 18 never arrived. The step action in the app compares the step id with "pendulum.weight", calls AddWeight on the active layer and gets nothing back. If a learner has undone a key, or is on another layer, the tour probably moves on as if the weight were there, and the next thing it asks for is to play the animation.

Take a layer with a rig and keys at frames 0 and 23 but none at 12. Under the present lines the check for Far fails, AddWeight returns and the layer is unchanged. The caller learns nothing. What it needs to know is that the right-hand pose is the one to redo, and this class is the place that knows it, since it ties each extreme frame to the step that asks for it. I want that knowledge to come out as a step id.

So I add a public method, ResumeStep, that takes the layer and answers with the id of the step the learner should be on. When the weight can be added it answers WeightStep itself. In the example above it gives "pendulum.right". With all three keys and two matching poses that are long enough it gives "pendulum.weight", and AddWeight goes on to set its keys at FirstPass and SecondPass exactly as it does today.

Returning the weight step for the ready case is deliberate. A null or an empty string would make every caller handle a special value, while a real id can always be looked up and displayed. I also consider having AddWeight return a bool. That says that something is wrong but not what, and it changes the signature of a method that is already called. A list of everything missing is another possibility, but a guided tour shows one step at a time, so the first thing to fix is the useful answer, and the caller can ask again afterwards.

The mapping for missing keys is direct: no key at Start leads to the left pose, none at Far to the right pose, none at End to the closing pose. I test them in that order because the chapter asks for them in that order. A learner who has keyed nothing is sent to "pendulum.left" first, and from there the chapter takes them through the other two again.

The other cases need more thought. With no rig at all, sending someone to a pose step would be unhelpful, as there are no bones to pose. The step that leads to a rig is "pendulum.apply", whose goal is DeformSet with a count of BoneCount, so a null rig leads there. A left pose with fewer than 2 + BoneCount values points to the same cause, probably a rig applied with too few bones, so it leads to the same step. Keying that pose again would most likely produce one just as short.

A length mismatch is different. If the left pose is long enough and the right one has another length, the left is usable and the right is the one that disagrees with it, so I answer "pendulum.right". The present code measures the right pose against the left as well, so this keeps the same point of view. The present guard does not look at the length of the closing pose, and I leave that alone, because starting to check it would make AddWeight refuse layers that it accepts now.

I don't want the conditions written down twice. If ResumeStep had its own copy, the two could drift apart, and the tour could say that the weight is possible while AddWeight quietly declines. AddWeight therefore asks ResumeStep and carries on only when the answer is WeightStep. It keeps its own null test on the rig, since it goes on to read poses from it. The set of layers it accepts is the same as before: every old reason to return corresponds to an answer other than WeightStep, and nothing new is refused. The cost is that the two poses are read a second time on a single step of a tutorial, which I accept.

The ids also need a single home. Today the apply id is a literal in the chapter, and the pose ids are assembled inside Pose from a prefix and a short name. If ResumeStep spelled them out again, a rename in one place would send learners to a step that does not exist. I make them constants next to WeightStep and let the chapter and ResumeStep share them, with Pose taking the complete id. The resulting strings are identical to the current ones, which matters because progress or texts elsewhere may well be keyed by them. The constants stay private, because a caller only has to pass along the id it receives.

The method only reads the layer. Asking is safe at any moment, for instance on entering the weight step, before AddWeight has run. It gives the same answer afterwards too, because the passing keys do not disturb the three extremes. Making the tour view act on the answer is a separate piece of work on its side, and how it jumps back to an earlier step still has to be checked there. The present call keeps compiling and keeps its effect.

A test should pin one layer per answer: no rig, each extreme missing in turn, a left pose one value short, a right pose of another length, and a complete swing. For every refusal it should also call AddWeight and confirm that the keys have not changed, and for the complete swing that keys at 6 and 18 appear. One more check is worth having: each id that ResumeStep can return belongs to a step in Chapter, since that is the promise a caller relies on.

@@ -2,8 +2,8 @@
  * Builds the pendulum chapter and the weight pass it uses. The learner gets a seeded drawing,
  * splits it into two bones along x = PinX and keys the swing's extremes at frames 0, 12 and 23.
  * AddWeight then inserts passing poses at 6 and 18 and sets easing, doing nothing until all three
- * extremes exist. The weight step has no goal, and its id is public so it can be matched
- * elsewhere.
+ * extremes exist. ResumeStep names the step to go back to while the weight cannot be added yet.
+ * The weight step has no goal, and its id is public so it can be matched elsewhere.
  */
 using AppAnimation2d.Core.Deform;
 using System.Numerics;
@@ -18,6 +18,15 @@
 
     /// <summary>重みを足す手順のID。</summary>
     public const string WeightStep = "pendulum.weight";
+
+    /// <summary>
+    /// Steps that ResumeStep can send the learner back to. Chapter builds its steps from the same
+    /// constants, so an id returned there always exists here.
+    /// </summary>
+    private const string ApplyStep = "pendulum.apply";
+    private const string LeftStep = "pendulum.left";
+    private const string RightStep = "pendulum.right";
+    private const string CloseStep = "pendulum.close";
 
     // 振り子は固定点からぶら下がる棒。上に支点があり、棒はそこから下へ長くのびている。
     public const float PinX = 0.5f;
@@ -67,12 +76,11 @@
     public static void AddWeight(Layer layer)
     {
         var rig = layer.Rig;
-        // A missing rig or any missing extreme leaves the layer untouched.
-        if (rig == null || !HasExtreme(rig, Start) || !HasExtreme(rig, Far) || !HasExtreme(rig, End)) return;
+        // ResumeStep holds all the conditions; any answer but the weight step leaves the layer
+        // untouched.
+        if (rig == null || ResumeStep(layer) != WeightStep) return;
         var left = rig.PoseAt(Start);
         var right = rig.PoseAt(Far);
-        // Equal lengths let Pass pair the two poses index by index.
-        if (left.Length < 2 + BoneCount || right.Length != left.Length) return;
         layer.SetRigKey(FirstPass, Pass(left, right), EaseCurve.EaseOut, pinRest: false); // 行きは離れるほど速く
         // Swapping the arguments reverses the direction, so Lead and Lag change sign on the way
         // back.
@@ -97,6 +105,31 @@
         return new RigPose(values);
     }
 
+    /// <summary>重みを足す前に学習者が戻る手順のID。もう足せる状態ならWeightStepを返す。</summary>
+    /// <remarks>
+    /// The answer is always the id of a step in Chapter. Only the first thing to fix is named, so
+    /// ask again once the learner has finished that step. The layer is only read.
+    /// </remarks>
+    public static string ResumeStep(Layer layer)
+    {
+        var rig = layer.Rig;
+        // 骨がなければ姿勢も置けないので、骨を決める手順へ戻る。
+        if (rig == null) return ApplyStep;
+
+        // Same order as the chapter, so the earliest missing pose comes first.
+        if (!HasExtreme(rig, Start)) return LeftStep;
+        if (!HasExtreme(rig, Far)) return RightStep;
+        if (!HasExtreme(rig, End)) return CloseStep;
+
+        // A short pose means too few bones; keying it again would not make it longer.
+        var left = rig.PoseAt(Start);
+        if (left.Length < 2 + BoneCount) return ApplyStep;
+
+        // Equal lengths let Pass pair the two poses index by index.
+        var right = rig.PoseAt(Far);
+        return right.Length == left.Length ? WeightStep : RightStep;
+    }
+
     /// <summary>そのコマにキーがあるか。</summary>
     private static bool HasExtreme(RigData rig, int frame)
     {
@@ -115,8 +148,8 @@
         guide: TourGuide.Line(PinX, y1, PinX, y2));
 
     // 端に置く姿勢。
-    private static TourStep Pose(string name, int frame, float x1, float y1, float x2, float y2)
-        => new("pendulum." + name, "canvas", Help,
+    private static TourStep Pose(string id, int frame, float x1, float y1, float x2, float y2)
+        => new(id, "canvas", Help,
             goal: TourGoal.PoseAt, tool: ToolKind.Move,
             guide: TourGuide.Line(x1, y1, x2, y2),
             expected: frame, afterOpen: true);
@@ -138,15 +171,15 @@
             Bone("upper", PinY, JointY),
             Bone("lower", JointY, TipY),
 
-            new TourStep("pendulum.apply", "deform.apply", Help, goal: TourGoal.DeformSet, panel: "toolOptions",
+            new TourStep(ApplyStep, "deform.apply", Help, goal: TourGoal.DeformSet, panel: "toolOptions",
                 sheet: Sheet, count: BoneCount),
 
             // 動かすに変え、左の端、右の端、また左の端に姿勢を置く。
             new TourStep("pendulum.move", "tool.move", Help, "tool.move", TourGoal.PickTool,
                 ToolKind.Move, "tools", sheet: Sheet),
-            Pose("left", Start, PinX, JointY, LeftX, HighY),
-            Pose("right", Far, LeftX, HighY, RightX, HighY),
-            Pose("close", End, RightX, HighY, LeftX, HighY),
+            Pose(LeftStep, Start, PinX, JointY, LeftX, HighY),
+            Pose(RightStep, Far, LeftX, HighY, RightX, HighY),
+            Pose(CloseStep, End, RightX, HighY, LeftX, HighY),
 
             // 重みを足す手順。
             new TourStep(WeightStep, "canvas", Help),
